An FrReader gives misleading results after something has gone wrong. If the command cannot be executed, its connection stays open. The next access may then complain about the connection instead of the statement, and tabStruc hands out a layout without its columns as if all were well. If a batch fails part way, the rows already read from it vanish, and the next batch starts behind them.

After a failure, the next access should run the command again or repeat the real error. Rows already read should come first in the next call, in order. Runs without failures must behave as before.

An FrReader does its work lazily. The first touch of Reader opens the connection and executes the command, and the first touch of tabStruc builds the column layout. That is convenient, but it means ordinary property reads can fail, and the present code only thinks about the first attempt. What interests me is the second attempt, after the caller has caught an exception.

The clearest fault is in tabStruc. The getter assigns _tabStruc right after constructing the FrTabstruc, then enters a loop whose condition asks for Reader.FieldCount. If nothing has touched Reader before, that expression is where the command is executed, so a bad statement throws there. By then _tabStruc is no longer null, although its Columns have not been set and InitalizeAfterColumnSettings has not run. The next access skips the whole block and returns that shell without any error.

Take a statement that selects from a misspelled table, with tabStruc as the first thing read. Under the present lines the first access throws the database error, and the second returns an object this getter never gave any columns. Under the new lines the layout lives in the local newStruc until it is complete, so _tabStruc is still null at the second access. The getter tries again, and the same database error comes out.

The Reader getter has a related problem. It calls Connection.Open() and then Cmd.ExecuteReader(CmdBehaviour), with nothing in between to deal with a failure. If the execution throws, _reader stays null, which is right, but the connection stays open. The next access calls Open() once more. Many providers refuse to open an open connection, so the caller then reads a complaint about connection state, and the actual fault in the statement is hidden.

I wrap only the execution in a try block and close the connection when it throws, then rethrow with a bare throw so that the exception and its stack trace reach the caller as they are. A caller who corrects the command text or a parameter on Cmd can simply access Reader again. The command does run a second time then, but only because the caller asks for it; there is no automatic retry, which would be wrong for a statement with side effects.

Closing needs some care, because the connection comes from the FrDb and I still have to check whether it can ever arrive already open. Some providers tolerate a second Open(), and closing a connection that somebody else opened could do harm, for instance to an in-memory database that lives only as long as its connection. So I note before opening whether the state is Closed, and close after a failure only in that case. Open() itself stays outside the try block: if it throws, there is nothing this getter has opened.

The third gap is in Get_NextRows. It collects rows in the local list erg and returns the list at the end. When Get_NextRow throws in the middle, the list is lost with the stack frame, but the underlying reader has already moved past those rows. A caller that catches the exception and asks for another batch gets later rows, with nothing to say that some were dropped. The snapshot run pulls batches of 500, so up to 499 good rows could go missing this way.

Suppose Get_NextRows(10) is called and the fourth call to Get_NextRow throws. Today rows one to three are gone, and a second call continues wherever the reader now stands, so at best its result begins with row four. With the new lines the three rows go into the queue _heldRows before the exception travels on. The second call returns rows one, two and three first and then goes on reading, still up to ten in total.

I considered returning the partial list instead of throwing. That would swallow the error, and a short batch already means that the data has ended, so a caller would take a failure for a normal finish. Keeping the rows and still throwing leaves that meaning intact. The queue is served by Get_NextRow rather than by the batch method alone, because a caller may switch to reading single rows after the failure and should not overtake the held ones.

The order holds because Get_NextRow touches the reader only when the queue is empty. When the catch block in Get_NextRows runs, every previously held row has therefore been taken out and sits in erg, and enqueuing erg from the front restores the sequence. This also covers repeated failures: if the second batch of ten fails again straight after the three held rows, they go back into the queue. A caller who wants them without further reading can ask for three, since the loop stops at rowCount before the reader is touched.

The row on which the failure happens is not held. If the reader has already advanced past it, it is not delivered later; the exception is the report for that row. Holding it as well could trap a caller for good on one value that can never be converted. Likewise, code that reads directly from Reader bypasses the held rows, which I accept, since it works below the level of FrRow anyway.

Without a failure the queue stays empty and nothing differs: three rows asked for with a count of ten still come back as three, followed by an empty list. Tests should pin down that a bad statement throws the same kind of error on the first and second access to tabStruc, that correcting Cmd afterwards gives a working reader, and that a connection opened by the getter is closed after the failure. For the batch, a reader that throws on its fourth row should throw once and then deliver the first three rows in order, through both Get_NextRow and Get_NextRows.

@@ -31,7 +31,9 @@
                 {
 
                     log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-                    _tabStruc = new FrTabstruc(Db, "ReaderStruc");
+                    // Filled in a local first and kept only when complete. Reader may execute the
+                    // command below, and a failure there must not leave a layout without columns.
+                    FrTabstruc newStruc = new FrTabstruc(Db, "ReaderStruc");
                     List<FrColumn> _columns = new List<FrColumn>();
                     for (int i = 0; i < Reader.FieldCount; i++)
                     {
@@ -39,8 +41,9 @@
                         newCol.Ordinal = i;
                         _columns.Add(newCol);
                     }
-                    _tabStruc.Columns = _columns.ToArray();
-                    _tabStruc.InitalizeAfterColumnSettings();
+                    newStruc.Columns = _columns.ToArray();
+                    newStruc.InitalizeAfterColumnSettings();
+                    _tabStruc = newStruc;
                 }
                 return _tabStruc;
             }
@@ -55,13 +58,32 @@
                 // to be set before anything touches Reader, tabStruc or Get_NextRow.
                 if (_reader == null)
                 {
+                    bool openedHere = Connection.State == ConnectionState.Closed;
                     Connection.Open();
-                    _reader = Cmd.ExecuteReader(CmdBehaviour);
+                    try
+                    {
+                        _reader = Cmd.ExecuteReader(CmdBehaviour);
+                    }
+                    catch
+                    {
+                        // Without this the next access would fail on opening an open connection
+                        // and hide the real error. A connection that was open before is left alone.
+                        if (openedHere)
+                        {
+                            Connection.Close();
+                        }
+                        throw;
+                    }
                 }
                 return _reader;
             }
         }
         public CommandBehavior CmdBehaviour = CommandBehavior.Default;
+        /// <summary>
+        /// Rows already read by a Get_NextRows call that failed before it could return them.
+        /// They are handed out before anything more is read.
+        /// </summary>
+        private readonly Queue<FrRow> _heldRows = new Queue<FrRow>();
 
         public FrReader(FrDb db, string sqltext, Zenriren.Basic.KeyValueList parameterSql)
         {
@@ -81,11 +103,16 @@
             }
 
         /// <summary>
-        /// Gets(reads) the next row from fr.Reader, gets row from connected datareader
+        /// Gets(reads) the next row from fr.Reader, gets row from connected datareader.
+        /// Rows held back by a failed Get_NextRows come first.
         /// </summary>
         public FrRow Get_NextRow()
         {
-            // Advances the shared reader, so each call consumes one row.
+            if (_heldRows.Count > 0)
+            {
+                return _heldRows.Dequeue();
+            }
+            // Advances the shared reader, so each call that gets here consumes one row.
             var read = Reader.Read();
             if (read)
             {
@@ -102,6 +129,10 @@
                 return tabStruc.New_Row();
             }
         }
+        /// <summary>
+        /// Gets up to rowCount rows. If reading fails part way, the exception goes to the caller and
+        /// the rows read so far are the first ones returned by the next call.
+        /// </summary>
         public List<FrRow> Get_NextRows(int rowCount)
         {
             int i = 0;
@@ -110,18 +141,31 @@
             // Stops after rowCount rows, or earlier at the first row marked new, which marks the
             // end of the data. For example, 10 requested with 4 left returns 4, and a rowCount of
             // 0 returns an empty list without reading.
-            while (i < rowCount & go)
+            try
             {
-                FrRow nextrow = Get_NextRow();
-                if (nextrow.IsNewRow)
+                while (i < rowCount & go)
                 {
-                    go = false;
+                    FrRow nextrow = Get_NextRow();
+                    if (nextrow.IsNewRow)
+                    {
+                        go = false;
+                    }
+                    else
+                    {
+                        erg.Add(nextrow);
+                        i++;
+                    }
                 }
-                else
+            }
+            catch
+            {
+                // Get_NextRow reads only when no rows are held, so the queue is empty here and
+                // the rows keep their order.
+                foreach (FrRow row in erg)
                 {
-                    erg.Add(nextrow);
-                    i++;
+                    _heldRows.Enqueue(row);
                 }
+                throw;
             }
             return erg;
 
